The project tests pin the ux model at only three points, and each comes from a single hand-worked comment. Several promised behaviours have no test at all. Nothing checks that a value set on a point reads back and counts as set. Nothing checks that the load domain includes both of its bounds, or that the magnitude's scalars and components agree with the magnitude itself. Nothing checks that a result copy is really a copy, or that the second field evaluates on its cell support. Add cases that pin these down against the sample project, so a regression in any of them fails loudly.

The three existing facts cover a lot of ground in few lines. `ProjectIsLoadedWithItsFieldsSupportsAndParameters` checks the metadata of the sample project. `FieldsAreEvaluatedByTheModelAtTwoPoints` evaluates ux and the displacement magnitude. `EvaluationRulesAndErrors` covers defaults and refusals. The shape of the sample model follows from the comments: ux is base plus a load coefficient times load plus a temperature coefficient times temperature. Working the three quoted points backwards gives one consistent model. Node 1 is 1 + 2·load, node 2 is load + temperature, and node 3 is a constant 3. At load 3 and temperature 2 that gives 7, 5 and 3. At the clamped default load 10 it gives 21, 12 and 3. At load 1 and temperature -1 it gives 3, 0 and 3, which matches the ux legs named in the magnitude comment. Each of those points is checked exactly once, so a model with a wrong coefficient that happens to agree at those points would pass.

The first gap is the linear model itself. A theory over several load and temperature pairs is the natural tool. It makes the relationship the test file already relies on explicit. I take pairs inside the ranges the file already uses, load between 0 and 10 and temperature between -1 and 5. Each case sets both parameters, so defaults play no part. At load 0 and temperature 2 the model gives 1, 2 and 3. At load 5 and temperature 5 it gives 11, 10 and 3. At load 10 and temperature -1 it gives 21, 9 and 3. At load 0.5 and temperature 0 it gives 2, 0.5 and 3. All of these are exact in binary floating point. I keep the three-point check as it stands and only add to it.

Each theory case should also check the scalar statistics, not just the raw values. The existing average check uses values whose mean is exact. For the 0.5 case the mean of 2, 0.5 and 3 is 5.5 / 3, which is not exact. So I compute the expected average in the test and compare with a precision of 10 digits. Minimum and maximum are still compared exactly, because they are taken straight from the values. ResultSize is checked too, at three per node, like the existing check on the nodes data.

The second gap is in the magnitude part of the existing fact. After `EvaluateMagnitude` the values 5, 1 and 3 are checked, but their scalars never are. Scalars were computed earlier for 7, 5 and 3. Recomputing them on the magnitudes should give a minimum of 1, a maximum of 5 and an average of 3. That pins the rule that a fresh `ComputeScalarValues` works on the current values and not on stale ones. I also evaluate ux and uy separately at the same point into the same data. ux must give 3, 0 and 3. uy must then give 4, 1 and 0, which are the other legs of the quoted magnitudes. This ties the component models to the magnitude and shows that each evaluation overwrites what the data held before.

While the data holds the magnitudes I can also test `GetResultCopy`. Its name promises a copy. I change the first element of the returned list to -1 and assert that `Values` still reads 5, 1 and 3. That check sits before the component evaluations, so the values it compares against are still the magnitudes. All of this goes before the existing `Stash` and `TryClearMemory` assertions, which stay last and unchanged.

The third gap is the point's bookkeeping. `EvaluationRulesAndErrors` shows only the unset side: `HasValue` is false, `GetValue` throws and `TryGetValue` returns false with 0. The set side is never checked. After those assertions I set load to 4. Then `HasValue("load")` must be true while temperature still has no value. `GetValue` must return 4, and `TryGetValue` must return true with 4. Evaluating ux then mixes a set value with a default. Node 1 is 1 + 2·4 = 9, node 2 is 4 + 2 = 6 and node 3 is 3. That proves that a set load overrides the clamped default while the temperature default of 2 stays in use.

Placing this inside the existing fact raises one question. Does it disturb the scalar assertions that follow? Those assertions say that no scalar exists before `ComputeScalarValues`. Nothing computes scalars on `nodes` before that point, so the extra evaluation leaves that claim intact. The later error checks use the point only as a valid argument. A set load changes neither the component error nor the support error.

The fourth gap is the parameter domain. The existing fact checks that temperature accepts its maximum 5 and refuses 5.5. It never checks the load, the parameter whose default lies outside its range. I write a theory over values for load. It accepts 0 and 10, both bounds, and 6.5 in the middle. It refuses -0.5 and 10.5. The parameter is reached through `TryGetParameter`, as temperature is, and `IndexOf` confirms it is the first parameter. The theory also asserts that the default value 12 is outside the domain. That makes the clamping comment in the first fact testable from the other side.

The fifth gap is the second field. The first fact checks that `Fields[1]` lists nodes and cells as supports. The error fact uses its component name "t" only to show that disp rejects it. Nothing ever evaluates that field. A new fact evaluates "t" on the cells data. I cannot pin its values, because the comments give no model for it. I can pin the shape, though. The cells support holds entity ids 10 and 20, so the result should be one value per cell: ResultSize 2 and two values. The data reports cells as its support and Element as its entity type, mirroring the Node check already made on the nodes data. The fact also evaluates "t" on nodes, which must give one value per node, three. Finally it checks the rule the error fact states for disp from the other side. Asking this field for "ux" must fail with a message that mentions a component.

In the first fact I add two smaller assertions next to the support checks. The nodes support reports the Node type, matching the existing Element check for cells. The second field's components include "t". I use a contains check rather than an exact list, because nothing in the file says "t" is its only component.

I considered folding the theory cases into the existing two-point fact as extra lines. A theory reports each failing pair on its own, and the points are independent, so separate cases read better. I also considered asserting values for "t". Without a model in the comments that would be guesswork, so the new fact checks only counts, support and errors.

One edge case is floating-point comparison. Every exact assertion I add uses values that are sums of small integers and halves. The only inexact quantity is an average, and that one gets an explicit precision. Another is that xunit builds a fresh instance per test. Each new fact and theory writes and loads its own sample project, as the existing facts do, so there is no shared state.

Nothing outside this test class changes. No existing assertion is removed or loosened. All the new checks use library calls the file already makes, along with `Math.Min`, `Math.Max` and xunit's `Theory` and `InlineData`, which come from namespaces already imported.

@@ -26,6 +26,8 @@
             Assert.Equal(new[] { "nodes", "cells" }, project.Fields[1].SupportIds);
             Assert.Equal(SupportEntityType.Element, project.GetSupportData("cells").Type);
             Assert.Equal(new[] { 10, 20 }, project.GetSupportData("cells").EntityIds);
+            Assert.Equal(SupportEntityType.Node, project.GetSupportData("nodes").Type);
+            Assert.Contains("t", project.Fields[1].Components.Select(c => c.SolverId));
 
             var space = (ParametricSpace)project.ParametricSpace;
             IParameter load = space[0];
@@ -54,6 +56,23 @@
             Assert.False(again.Equals((Project.Project)empty));
         }
 
+        [Theory]
+        [InlineData(0.0, true)]
+        [InlineData(10.0, true)]
+        [InlineData(6.5, true)]
+        [InlineData(-0.5, false)]
+        [InlineData(10.5, false)]
+        public void LoadDomainIncludesBothBounds(double value, bool inDomain)
+        {
+            using IProject project = ProjectFactory.LoadProject(SampleProject.Write());
+            var space = (ParametricSpace)project.ParametricSpace;
+            Assert.True(space.TryGetParameter("load", out Parameter load));
+            Assert.Equal(0, space.IndexOf(load));
+            // The load runs from 0 to 10 with both bounds included, so the default 12 lies outside.
+            Assert.Equal(inDomain, load.Configuration.ValueBelongsToParameterDomain(value));
+            Assert.False(load.Configuration.ValueBelongsToParameterDomain(load.DefaultValue));
+        }
+
         [Fact]
         public void FieldsAreEvaluatedByTheModelAtTwoPoints()
         {
@@ -81,8 +100,45 @@
             // Node 2: sqrt(0² + 1²) = 1. Node 3: sqrt(3² + 0²) = 3.
             disp.EvaluateMagnitude(point, data);
             Assert.Equal(new double[] { 5, 1, 3 }, data.GetResultCopy());
+            data.ComputeScalarValues(ScalarProcessingFlag.RomScalarMin | ScalarProcessingFlag.RomScalarMax | ScalarProcessingFlag.RomScalarAverage);
+            // The scalars follow the magnitudes 5, 1 and 3: minimum 1, maximum 5, average 3.
+            Assert.Equal((1.0, 5.0, 3.0), (data.GetScalarValue(ScalarProcessingFlag.RomScalarMin),
+                data.GetScalarValue(ScalarProcessingFlag.RomScalarMax), data.GetScalarValue(ScalarProcessingFlag.RomScalarAverage)));
+            // GetResultCopy is a copy: changing it leaves the values of the data untouched.
+            var copy = data.GetResultCopy();
+            copy[0] = -1;
+            Assert.Equal(new double[] { 5, 1, 3 }, data.Values);
+            // Each component alone at the same point gives the legs of the magnitudes above, and
+            // each evaluation overwrites what data held before.
+            disp.Evaluate(point, "ux", data);
+            Assert.Equal(new double[] { 3, 0, 3 }, data.Values);
+            disp.Evaluate(point, "uy", data);
+            Assert.Equal(new double[] { 4, 1, 0 }, data.Values);
             Assert.True(disp.Stash());
             Assert.True(disp.TryClearMemory());
+        }
+
+        [Theory]
+        [InlineData(0.0, 2.0, 1.0, 2.0, 3.0)]
+        [InlineData(5.0, 5.0, 11.0, 10.0, 3.0)]
+        [InlineData(10.0, -1.0, 21.0, 9.0, 3.0)]
+        [InlineData(0.5, 0.0, 2.0, 0.5, 3.0)]
+        public void UxFollowsTheLinearModel(double load, double temperature, double node1, double node2, double node3)
+        {
+            using IProject project = ProjectFactory.LoadProject(SampleProject.Write());
+            IEvaluablePoint point = project.ParametricSpace.EvaluablePoint;
+            IEvaluationData data = project.GetEvaluationData("nodes");
+
+            point.SetValue("load", load);
+            point.SetValue("temperature", temperature);
+            // Node 1: 1 + 2 x load. Node 2: load + temperature. Node 3: 3.
+            project.Fields[0].Evaluate(point, "ux", data);
+            Assert.Equal(new[] { node1, node2, node3 }, data.Values);
+            Assert.Equal(3u, data.ResultSize);
+            data.ComputeScalarValues(ScalarProcessingFlag.RomScalarMin | ScalarProcessingFlag.RomScalarMax | ScalarProcessingFlag.RomScalarAverage);
+            Assert.Equal(Math.Min(node1, Math.Min(node2, node3)), data.GetScalarValue(ScalarProcessingFlag.RomScalarMin));
+            Assert.Equal(Math.Max(node1, Math.Max(node2, node3)), data.GetScalarValue(ScalarProcessingFlag.RomScalarMax));
+            Assert.Equal((node1 + node2 + node3) / 3, data.GetScalarValue(ScalarProcessingFlag.RomScalarAverage), 10);
         }
 
         [Fact]
@@ -102,6 +158,15 @@
             Assert.Throws<RomException>(() => point.GetValue("load"));
             Assert.False(point.TryGetValue("load", out double none));
             Assert.Equal(0, none);
+            // Once set, a value reads back and counts as set, while temperature keeps its default.
+            point.SetValue("load", 4);
+            Assert.True(point.HasValue("load") && !point.HasValue("temperature"));
+            Assert.Equal(4, point.GetValue("load"));
+            Assert.True(point.TryGetValue("load", out double load));
+            Assert.Equal(4, load);
+            // Node 1: 1 + 2 x 4 = 9. Node 2: 4 + 2 = 6. Node 3: 3.
+            disp.Evaluate(point, "ux", nodes);
+            Assert.Equal(new double[] { 9, 6, 3 }, nodes.Values);
             // Scalars exist only after ComputeScalarValues, and only the ones requested.
             // ClearScalarValues drops them again.
             Assert.Throws<RomException>(() => nodes.GetScalarValue(ScalarProcessingFlag.RomScalarMax));
@@ -123,6 +188,29 @@
             Assert.Throws<RomException>(() => ProjectFactory.LoadProject(Path.Combine(Path.GetTempPath(), "missing.romproject")));
         }
 
+        [Fact]
+        public void TheSecondFieldIsEvaluatedOnCellsAndNodes()
+        {
+            using IProject project = ProjectFactory.LoadProject(SampleProject.Write());
+            IEvaluablePoint point = project.ParametricSpace.EvaluablePoint;
+            IField other = project.Fields[1];
+            IEvaluationData cells = project.GetEvaluationData("cells");
+
+            Assert.Equal("cells", cells.SupportId);
+            Assert.Equal(SupportEntityType.Element, ((EvaluationData)cells).SupportConfiguration.EntitiesType);
+            other.Evaluate(point, "t", cells);
+            // One value per cell: the cells support holds the elements 10 and 20.
+            Assert.Equal(2u, cells.ResultSize);
+            Assert.Equal(2, cells.Values.Count);
+            // ux is a component of disp, not of this field.
+            Assert.Contains("component", Assert.Throws<RomException>(() => other.Evaluate(point, "ux", cells)).Message);
+
+            // The field also lists nodes as a support, with one value per node.
+            IEvaluationData nodes = project.GetEvaluationData("nodes");
+            other.Evaluate(point, "t", nodes);
+            Assert.Equal(("nodes", 3u), (nodes.SupportId, nodes.ResultSize));
+        }
+
         private sealed class OtherPoint : IEvaluablePoint
         {
             public double GetValue(string parameterId) => 0;
